Changing a high frequency filter's name is not all-or-nothing. The filter is renamed first, then the DSP stage is switched, then the lift-state entry is looked up and stored. If any later step fails, the earlier ones stay done: the filter carries a name the DSP stage never got, or the DSP stage runs a filter whose lift state was never updated. The operation should either apply the whole change or leave the filter, the model and the DSP stage as they were, and the failure should still reach the caller.

Today `Execute` finds the filter's index by reference and throws an `ArgumentException` if it is missing. That part is already safe, because nothing has been touched yet. After that it works in a fixed order. It sets `highFrequencyFilter.RdnetDisplayName`, then calls `_setFilterOperation.SetFilter`, then resolves the lift value through `GetFilterValueIndex` and assigns a copied list to `_model.HighFrequencyFiltersLiftState`. Each of these steps has its own side effect, and there is no guard between them.

Take a filter at index 2 named "A", renamed to "B". Suppose `SetFilter` throws, for example because the DSP stage rejects the name. The filter model then says "B", the DSP stage still runs "A", and the lift state still holds A's index. Now suppose the map lookup for "B" throws in the current filter set type's map, or the model's lift-state setter rejects the list. Then the filter says "B" and the DSP stage runs "B", but the lift state at index 2 still describes "A". The caller sees the exception, but the components no longer agree, and nothing puts them back in line.

My plan has two parts. First, resolve the lift value before anything is mutated. The lookup depends only on the new name, `_model.FilterSetType` and the injected index-to-name maps, so it can run first. If it throws, the model and the DSP stage stay untouched, the same guarantee the unknown-filter check already gives. Second, put the DSP call and the lift-state assignment inside a try block. The catch block restores the filter's old name and, if `SetFilter` had already succeeded, calls it again with the old name so the DSP stage matches. It then rethrows with a bare `throw;` so the original exception and its stack trace reach the caller. I also read the low frequency name once, before the rename, and reuse it for both the forward call and the rollback call. That way both calls pass the same value.

I considered calling `SetFilter` before renaming the filter, so that a DSP failure would need no rollback at all. I keep the current order instead. It is probably deliberate, and the set-filter operation might read the filter's name from the model, in which case it would see the old one. Rolling back explicitly keeps today's order for the success path. I also move the reference search into a small private helper, so that `Execute` reads as lookup, validate, apply. The helper keeps the existing behaviour of scanning the whole list without breaking early, so a duplicated instance still resolves to its last index. The summary comment needs rewriting to say this and to describe the rollback.

Edge cases follow. If the rollback call to `SetFilter` throws as well, that exception replaces the original. I accept this, because the DSP stage is then in a state we cannot vouch for anyway, and swallowing errors would be worse. A lookup that does not throw but returns some sentinel value behaves as before: it gets stored. This change is about consistency, not about validating names. The success path produces the same observable result as today. The filter gets the new name, `SetFilter` is called once with the index, the low frequency name and the new name, and the lift-state setter runs once with a full copied list.

Tests should cover these cases. When `SetFilter` throws, the filter keeps "A", the lift state is not assigned, and the exception propagates. When the lift-state setter throws, the filter keeps "A", and `SetFilter` is called twice: first with "B", then with "A". When the map lookup throws, neither `SetFilter` nor the setter is called and the name is unchanged. The existing unknown-filter and duplicate-instance cases should still pass.

Only callers that hit a failure notice any difference. Instead of a half-applied change, they get the same exception with the previous state restored.

@@ -25,10 +25,48 @@
         }
 
         /// <summary>
-        /// Filters are matched by reference, not by name. The loop does not stop early, so if the
-        /// same instance appears twice, the last index is used.
+        /// Filters are matched by reference, not by name. If the same instance appears twice, the
+        /// last index is used. The change is applied as a whole: if the DSP stage or the model
+        /// rejects it, the filter keeps its previous name, the DSP stage is set back to that name
+        /// and the exception is rethrown.
         /// </summary>
         public void Execute(IFilter highFrequencyFilter, string newRdnetDisplayName)
+        {
+            var filterIndex = FindFilterIndex(highFrequencyFilter);
+            // An unknown filter throws before anything in the model or the DSP stage is changed.
+            if (filterIndex == -1)
+                throw new ArgumentException("The provided high frequency filter model is not contained in the model!");
+            // The lift value is resolved before anything is changed, so a name that the map of the
+            // current filter set type cannot resolve leaves the model and the DSP stage untouched.
+            var liftValueIndex = GetFilterValueIndex(newRdnetDisplayName);
+            var oldRdnetDisplayName = highFrequencyFilter.RdnetDisplayName;
+            var lowFrequencyRdnetDisplayName = _model.LowFrequencyFilter.RdnetDisplayName;
+            var dspStageChanged = false;
+            highFrequencyFilter.RdnetDisplayName = newRdnetDisplayName;
+            try
+            {
+                _setFilterOperation.SetFilter(filterIndex, lowFrequencyRdnetDisplayName, newRdnetDisplayName);
+                dspStageChanged = true;
+                // The lift state is copied and assigned whole, so the model's setter runs. The entry
+                // becomes the new name's index in the map of the current filter set type.
+                var state = new List<int>(_model.HighFrequencyFiltersLiftState);
+                state[filterIndex] = liftValueIndex;
+                _model.HighFrequencyFiltersLiftState = state;
+            }
+            catch
+            {
+                highFrequencyFilter.RdnetDisplayName = oldRdnetDisplayName;
+                if (dspStageChanged)
+                    _setFilterOperation.SetFilter(filterIndex, lowFrequencyRdnetDisplayName, oldRdnetDisplayName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The loop does not stop early, so if the same instance appears twice, the last index is
+        /// returned. Returns -1 if the filter is not contained in the model.
+        /// </summary>
+        private int FindFilterIndex(IFilter highFrequencyFilter)
         {
             var filterIndex = -1;
             for (var i = 0; i < _model.HighFrequencyFilters.Count; i++)
@@ -38,16 +76,7 @@
                     filterIndex = i;
                 }
             }
-            // An unknown filter throws before anything in the model or the DSP stage is changed.
-            if (filterIndex == -1)
-                throw new ArgumentException("The provided high frequency filter model is not contained in the model!");
-            highFrequencyFilter.RdnetDisplayName = newRdnetDisplayName;
-            _setFilterOperation.SetFilter(filterIndex, _model.LowFrequencyFilter.RdnetDisplayName, newRdnetDisplayName);
-            // The lift state is copied and assigned whole, so the model's setter runs. The entry
-            // becomes the new name's index in the map of the current filter set type.
-            var state = new List<int>(_model.HighFrequencyFiltersLiftState);
-            state[filterIndex] = GetFilterValueIndex(newRdnetDisplayName);
-            _model.HighFrequencyFiltersLiftState = state;
+            return filterIndex;
         }
 
         private int GetFilterValueIndex(string rdnetDisplayName)
